Most query term kinds get their number only from where they stand in the list, so anyone who inserts, moves or drops a member silently renumbers every kind after it. To learn a kind's number, a reader has to count down from the top, and several lines pack up to four names together, which hides which kind each name stands for. Make the number of every kind, and the kind behind every alternative name, readable directly from its own declaration. All existing names, their numbers, their order and their obsolete markings must stay exactly as they are.

Today `Undefined = 0` is the only kind among the early ones that states a number. Everything from `ObjectReference` through `EmptyTerm` relies on the C# rule that an enum member without an initializer is one more than the member before it. The type's own summary says so: each member's position fixes its number. That is a true description, but a fragile arrangement for an enum with this many members.

The fragility has a concrete shape. Suppose someone adds a new set operator right after `ElementsOperator`, where it reads naturally. `ElementsOperator` is 10, so the newcomer becomes 11, `DownOperator` moves from 11 to 12, `WithinOperator` from 14 to 15 and `EmptyTerm` from 24 to 25. Nothing fails to compile. Any number from 11 to 24 held outside the running program now means a different kind: a stored 24 would read as `StringEqualityOperator`, which has moved up from 23.

Whether such numbers are really stored is something I infer. The enum has an explicit `short` base, and the comment on the obsolete operators says they remain in place so that later values keep their numbers. Both suggest that somebody depends on the values, probably in saved queries. I do not need to settle that here, because the safe course is the same either way: no number may change.

The same lines are also hard to check by eye. The comments give two anchors, 14 for `WithinOperator` and 24 for `EmptyTerm`, and every other value has to be counted from one of them or from the top, past blank lines, attributes and doc comments. A reviewer who wants to know what `CooccurOperator` is has to count to 20, and a slip of one is easy.

The simplest cure is to write the number on every kind. Counting through the present order gives `ObjectReference` 1, `AtomicTerm` 2, `Term` 3, `IdentityOperator` 4 and `ComplementOperator` 5, then 6 to 10 for the set operators up to `ElementsOperator`, 11 to 13 for the three obsolete hierarchy operators, 14 to 19 for `WithinOperator` to `PrecedesOperator`, 20 and 21 for `CooccurOperator` and `QuotationsOperator`, 22 and 23 for the two test members and 24 for `EmptyTerm`. The count meets both anchors in the comments, which is a useful cross-check.

A lighter option is to number only the first member of each group and let the rest follow on. It would stop a shift from crossing into the next group, but it leaves the same trap inside each group, and an insertion at the end of one group could then collide with the start of the next. Numbering every kind costs little more and leaves one plain rule. I also decide against leaving gaps between groups for future operators, since that would move existing values, which is exactly what has to be avoided.

The alternative names need attention too. An alias such as `Atom = AtomicTerm` takes its value from the kind it names, and that is the right form: writing 2 there would lose the information that it is a synonym. So aliases keep referring to their kind by name. What I change is the layout. The line that starts with `Atomic` also declares `QTAtomic`, `QTTerm` and `EmptyOperator`, and these stand for three different kinds. With one name to a line, each name can be found and matched to its kind without reading across.

Aliases carry a trap of their own, and the type summary should warn about it. An unnumbered member placed directly after `Variable = AtomicTerm` does not get a fresh value; it gets 3, which is already `Term`. The compiler accepts that silently, because duplicate values are legal and this enum uses them on purpose. Stated numbers on the existing kinds cannot prevent this, so the summary should say that a member without a number takes the one after the member above it, and that a new kind needs a number no other kind has.

Going back to the insertion after `ElementsOperator`, the result is now contained. If the author gives the newcomer a free number, nothing else moves: `WithinOperator` is still 14 and `EmptyTerm` still 24. If the author forgets, the newcomer becomes 11 and duplicates `DownOperator`. That is still a mistake, but it is confined to the new member and stands a few lines away from the number it collides with, and no existing kind changes meaning.

Two comments lose their footing and have to follow. The one on the obsolete operators explains that they stay so that later values such as 14 hold; once 14 is written out, that is no longer the reason. The reason that remains is that 11 to 13 must not be handed to a different kind, so the comment should say that. The comment on `EmptyTerm` derives 24 from its position, and I would rather have it record that the test members before it keep 22 and 23. The `Obsolete` attributes stay as they are, including the error flag on the two test members.

For callers nothing should be noticeable. The action that changes a term's operator maps `QueryTermType.Or` to `Not` and `And`; those are 6, 5 and 7 before and after. The tag group view model compares a term's type with `QTAny`, which equals `EmptyTerm`, so it still tests for 24. I also keep the declaration order of all names, aliases included. Several names share one value, and which of them the runtime picks when it formats such a value is not something I want to disturb, even by accident.

A test should pin the numbers from outside, because the declaration can no longer be checked by counting. A table of kind names against expected `short` values does it, with `WithinOperator` at 14 and `EmptyTerm` at 24 among the entries. `StringLiteralTerm` and `StringEqualityOperator` cannot be named in test code, since using them is a compile error, so the table should hold strings and go through `Enum.Parse`, expecting 22 and 23 for those two.

A second check is worth having for the aliases: `QTAtomic` equals `AtomicTerm`, `QTTerm` equals `Term`, `EmptyOperator` and `QTAny` equal `EmptyTerm`, `Xor` equals `SymmetricDifferenceOperator`, and `Below`, `Above` and `Siblings` equal the three obsolete operators. Parsing by name suits this one as well, because it avoids obsolete warnings for the hierarchy operators. The main risk in the whole change is a miscounted number or a mistyped alias target, and these two checks cover precisely that.

@@ -3,73 +3,80 @@
 namespace RENVETIX.ElsaTia.Model.Query
 {
     /// <summary>
-    /// Short values are implicit from Undefined = 0, so each member's position fixes its number.
+    /// Every kind states its own number, so adding or moving members renumbers nothing. Other
+    /// names for a kind are set equal to that kind, one name to a line.
+    /// A new kind needs a number that no other kind has: a member without one takes the number
+    /// after the member above it, which may already be in use.
     /// </summary>
     public enum QueryTermType : short
     {
         Undefined = 0,
-        ObjectReference,
-        AtomicTerm,
-        Term,
+        ObjectReference = 1,
+        AtomicTerm = 2,
+        Term = 3,
 
-        IdentityOperator,
-        ComplementOperator,
+        IdentityOperator = 4,
+        ComplementOperator = 5,
         
-        UnionOperator,
-        IntersectionOperator,
-        DifferenceOperator,
-        SymmetricDifferenceOperator,
+        UnionOperator = 6,
+        IntersectionOperator = 7,
+        DifferenceOperator = 8,
+        SymmetricDifferenceOperator = 9,
 
-        ElementsOperator,
+        ElementsOperator = 10,
 
         /// <summary>
-        /// Obsolete operators remain in place, so later values such as WithinOperator = 14 keep
-        /// their numbers.
+        /// Obsolete operators stay declared, so the numbers 11 to 13 are not given to another
+        /// kind.
         /// </summary>
         [Obsolete("removed operator")]
-        DownOperator,
+        DownOperator = 11,
         [Obsolete("removed operator")]
-        UpOperator,
+        UpOperator = 12,
         [Obsolete("removed operator")]
-        SiblingOperator,
+        SiblingOperator = 13,
 
-        WithinOperator,
-        EnclosesOperator,
-        OverlappedByOperator,
-        OverlapsOperator,
-        FollowsOperator,
-        PrecedesOperator,
+        WithinOperator = 14,
+        EnclosesOperator = 15,
+        OverlappedByOperator = 16,
+        OverlapsOperator = 17,
+        FollowsOperator = 18,
+        PrecedesOperator = 19,
 
-        CooccurOperator,
+        CooccurOperator = 20,
 
-        QuotationsOperator,
+        QuotationsOperator = 21,
 
         /// <summary>
         /// With the error flag set, any use of these members fails to compile.
         /// </summary>
         [Obsolete("Test operator", true)]
-        StringLiteralTerm,
+        StringLiteralTerm = 22,
 
         [Obsolete("Test operator", true)]
-        StringEqualityOperator,
+        StringEqualityOperator = 23,
 
         /// <summary>
-        /// Falls after the removed members, with the value 24.
+        /// Follows the test members, which keep the numbers 22 and 23.
         /// </summary>
-        EmptyTerm,
+        EmptyTerm = 24,
 
         /// <summary>
         /// Names callers use for the term kinds above: atomic terms (one object), operator terms
         /// (an operator with child terms) and empty terms.
         /// </summary>
-        Atom = AtomicTerm, Value = AtomicTerm, Variable = AtomicTerm,
-        OperatorTerm = Term, OperationAnd = Term,
+        Atom = AtomicTerm,
+        Value = AtomicTerm,
+        Variable = AtomicTerm,
+        OperatorTerm = Term,
+        OperationAnd = Term,
         Empty = EmptyTerm,
 
         /// <summary>
         /// Names callers use for the operators above.
         /// </summary>
-        Not = ComplementOperator, Complement = ComplementOperator,
+        Not = ComplementOperator,
+        Complement = ComplementOperator,
         Or = UnionOperator,
         And = IntersectionOperator,
         TimeWithinOperator = WithinOperator,
@@ -79,7 +86,10 @@
         TimeFollowsOperator = FollowsOperator,
         TimePrecedesOperator = PrecedesOperator,
         CoOccurrenceOperator = CooccurOperator,
-        Atomic = AtomicTerm, QTAtomic = AtomicTerm, QTTerm = Term, EmptyOperator = EmptyTerm,
+        Atomic = AtomicTerm,
+        QTAtomic = AtomicTerm,
+        QTTerm = Term,
+        EmptyOperator = EmptyTerm,
         BooleanNot = ComplementOperator,
         Union = UnionOperator,
         Intersection = IntersectionOperator,
@@ -87,7 +97,8 @@
         /// <summary>
         /// The elements in exactly one of two sets.
         /// </summary>
-        SymmetricDifference = SymmetricDifferenceOperator, Xor = SymmetricDifferenceOperator,
+        SymmetricDifference = SymmetricDifferenceOperator,
+        Xor = SymmetricDifferenceOperator,
         Element = ElementsOperator,
         Within = WithinOperator,
         Encloses = EnclosesOperator,
@@ -95,7 +106,8 @@
         Overlaps = OverlapsOperator,
         Follows = FollowsOperator,
         Precedes = PrecedesOperator,
-        Cooccur = CooccurOperator, Cooccurence = CooccurOperator,
+        Cooccur = CooccurOperator,
+        Cooccurence = CooccurOperator,
 
         /// <summary>
         /// Operators that callers name (the term name generator gives them a symbol) and no
@@ -108,12 +120,16 @@
         /// More names callers use for the kinds above: the removed hierarchy operators, atomic
         /// expressions, a nested group term, and the empty term of a group that takes everything.
         /// </summary>
-        Down = DownOperator, Below = DownOperator,
-        Up = UpOperator, Above = UpOperator,
-        Sibling = SiblingOperator, Siblings = SiblingOperator,
+        Down = DownOperator,
+        Below = DownOperator,
+        Up = UpOperator,
+        Above = UpOperator,
+        Sibling = SiblingOperator,
+        Siblings = SiblingOperator,
         Expression = AtomicTerm,
         GroupAsAnInputArgument = Term,
-        All = EmptyTerm, QTAny = EmptyTerm,
+        All = EmptyTerm,
+        QTAny = EmptyTerm,
 
         /// <summary>
         /// Kinds that callers name beside the ones above, in the same switches; each has its own
